The Ready Go cue in the infinity opening is hard-wired. It always fires after 4 seconds at the fixed point (480, 320), and the move to the ready state ignores it entirely. When the level finishes loading quickly, play starts before the cue ever appears. If the state lingers, a -100 timer trick makes the cue fire again about 104 seconds later. Designers want three things: to set the cue's delay and position, to optionally hold the opening until the cue has shown, and to have the cue play at most once per entry. Default timing and flow should stay exactly as today.

InfinityStartIntoScence is the state that builds the player and the fighting pets and then waits. Its Execute does two independent things on every update. First, it runs a small timer for the Effect_ReadyGo object. While time is not above 4 it adds t. Once time exceeds 4 it pulls the effect from the pool, places it at a hard-coded Vector3(480, 320, 0) and sets time to -100. Second, once canUpdate is set and a player exists, it changes to InfinityReadyAnimate as soon as LevelMgr.loadStarAnim is true. The two halves never look at each other.

That independence is the gap. If loadStarAnim turns true before the four seconds are up, the machine leaves the state and Execute stops running, so the cue is never placed. Because InfinityReadyAnimate switches straight on to InfinityFightSate inside its own Enter, the fight begins with no Ready Go at all. Nothing lets a designer say "hold the opening until the cue has played".

The -100 reset is also a workaround for having no "already shown" flag. After firing, time climbs from -100 again. If the state is still active 104 seconds later, for example because loadStarAnim never turns true, the cue fires a second time. The comment above the check states exactly this. The intent is clearly "once", so the code should say once.

The delay and the position are literals inside Execute. The states are shared, lazily created singletons reached through instance, and they are reused across runs. Instance fields with defaults are therefore a natural home for settings. A caller can set InfinityStartIntoScence.instance.readyGoDelay once and the value sticks. Per-run state is reset in Enter, which the header comment already names as the convention.

I will add three public fields. readyGoDelay defaults to 4 and readyGoPosition defaults to new Vector3(480, 320, 0). The third is waitForReadyGo, a bool that defaults to false. A private readyGoShown flag, reset in Enter next to time = 0, replaces the -100 trick. The cue placement moves into a small ShowReadyGo method so that Execute reads as "advance the timer, maybe show the cue, maybe change state". That method makes the same pool call with the same "Effect_ReadyGo" name.

In the new Execute, nothing about the timer happens once readyGoShown is true. Before that, the comparison stays time > readyGoDelay. With the default of 4 this is exactly the present time > 4, so the cue fires on the same update as today. The else branch still adds t. After the cue fires, time simply stops advancing. Nothing else in the state reads time, so freezing it is harmless. The transition condition becomes loadStarAnim && (readyGoShown || !waitForReadyGo). With the flag off, the second term is always true and the condition reduces to today's.

Another option the code hints at is to drop the timer and always wait for the cue, since a Ready Go that can be skipped looks like a bug. I am not doing that by default. The current flow moves on as soon as loading is done, and some levels may rely on that. An opt-in flag keeps every existing run identical while letting the designers ask for the stricter order.

I also consider putting the wait inside InfinityReadyAnimate, which is already the named "ready animation" state. That state leaves itself within Enter through AnimateEnd, and it sets curWaveNum and starUpadeNextWave there. Adding a timer would mean giving it an Execute and changing when those LevelMgr fields are set. That is a larger and riskier change than gating one condition in the state that already owns the timer.

Ordering inside Execute matters. The cue check runs before the transition check. With waitForReadyGo set, the update on which the cue fires therefore also sees readyGoShown as true and can change state in the same pass. Here is the first example, at a steady t of 0.5 with loadStarAnim already true at the first update. Today, the first update changes state while time is 0.5, and the cue never appears. With the new fields at their defaults, the result is the same. With waitForReadyGo true, time is checked at 0, 0.5, up to 4.0 and each time is not above the delay, so t is added. On the update where time is 4.5 the check passes, the cue is placed at (480, 320) and the state changes in that same Execute.

The second example is a level whose loadStarAnim stays false for two minutes. Today the cue fires once time passes 4, time drops to -100, and about 104 seconds later it fires again. With the new flag it fires once, near 4 seconds, and never again during that entry. That is the one intended difference in default behaviour, and the task names it.

Several edge cases follow. A readyGoDelay of 0 or less fires on the first Execute whose time is above it. With time starting at 0 and a delay of 0, the first update only adds t and the cue fires on the second. A negative delay fires on the first update. Re-entering the state resets both time and readyGoShown in Enter, so each entry gets its own cue. Settings persist across entries because the instance is shared. That is the point, and it also means a caller that changes them should set them back if it wants the default. The pool lookup keeps today's lack of a null check, since it is unchanged behaviour.

Some comments need mending. The one at the top of Enter says the Execute check rests only on the player and loadStarAnim, which stops being true when waitForReadyGo is set. The comment above the timer describes the -100 reset and the 104-second repeat, and both disappear. The file header says InfinityStartIntoScence waits for LevelMgr.loadStarAnim, and it should also mention the optional cue. The callers that enter the infinity flow through InfinityStartAnimate.instance and InfinityKillBoss.instance are untouched, as are the state types and every other class here.

A test should check the following. With defaults, the state changes on the first update where the player exists and loadStarAnim is true, regardless of time. With waitForReadyGo true, it does not change before the cue and does change on the cue's update. The cue is requested from the pool exactly once per entry, even after long waits. readyGoPosition is applied to the pooled object. A second Enter shows the cue again.

@@ -2,7 +2,8 @@
  * States that carry an infinity level from loading into play and on to the result screen, each
  * exposed as one lazily created shared instance. InfinityStartAnimate passes to
  * InfinityStartIntoScence, which creates the player and fighting pets and waits for
- * LevelMgr.loadStarAnim, then InfinityReadyAnimate, then InfinityFightSate. InfinityKillBoss
+ * LevelMgr.loadStarAnim (and, when waitForReadyGo is set, for its Ready Go cue), then
+ * InfinityReadyAnimate, then InfinityFightSate. InfinityKillBoss
  * returns straight to the fight state, InfinityStopForAnimate halts the player and pet shooting,
  * and InfinityResult opens the result UI. Because instances are reused, per-run fields are reset
  * in Enter.
@@ -71,6 +72,27 @@
     static InfinityStartIntoScence m_state = null;
     bool canUpdate;
     float time;
+    /// <summary>
+    /// Set once Effect_ReadyGo has been placed during this entry; reset in Enter.
+    /// </summary>
+    bool readyGoShown;
+
+    /// <summary>
+    /// Seconds spent in this state before the Effect_ReadyGo cue is taken from the pool. The cue
+    /// fires on the first Execute that finds more than this many seconds elapsed.
+    /// </summary>
+    public float readyGoDelay = 4;
+
+    /// <summary>
+    /// Where the Effect_ReadyGo cue is placed.
+    /// </summary>
+    public Vector3 readyGoPosition = new Vector3(480, 320, 0);
+
+    /// <summary>
+    /// When true, the change to InfinityReadyAnimate also waits until the cue has been shown in
+    /// this entry. Off by default, so the change rests only on the player and loadStarAnim.
+    /// </summary>
+    public bool waitForReadyGo = false;
 
 
     public InfinityStartIntoScence() {}
@@ -89,13 +111,14 @@
 
     public override void Enter()
     {
-        // canUpdate is true by the end of Enter, so the Execute check rests only on the player and
-        // loadStarAnim.
+        // canUpdate is true by the end of Enter, so the Execute check rests only on the player,
+        // loadStarAnim and, when waitForReadyGo is set, the Ready Go cue having been shown.
         canUpdate = false;
         base.Enter();
         AppUtility.Singleton<AppUtility.GlobolFun>.GetInstance().SetScencBgSpeed(3);
         canUpdate = true;
         time = 0;
+        readyGoShown = false;
         //创建玩家
 
         PlayerEnitityData data = new PlayerEnitityData();
@@ -135,29 +158,41 @@
 
     public override void Execute(float t)
     {
-        // After more than 4 seconds the Effect_ReadyGo object is taken from the pool and placed at
-        // (480, 320); resetting time to -100 means another 104 seconds must pass before it fires
-        // again.
-        if (time > 4)
-        {
-            time = -100;
-            GameObject ob = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_ReadyGo");
-            ob.transform.position = new Vector3(480, 320, 0);
-        }
-        else
-        {
-            time = time + t;
-        }
-        // The state change waits for both a created player and LevelMgr.loadStarAnim,
-        // independently of the effect timer.
+        // After more than readyGoDelay seconds in this entry the Effect_ReadyGo object is taken
+        // from the pool and placed at readyGoPosition; it is shown at most once per entry, after
+        // which time no longer advances.
+        if (!readyGoShown)
+        {
+            if (time > readyGoDelay)
+            {
+                readyGoShown = true;
+                ShowReadyGo();
+            }
+            else
+            {
+                time = time + t;
+            }
+        }
+        // The state change waits for both a created player and LevelMgr.loadStarAnim and, only
+        // when waitForReadyGo is set, for the cue to have been shown. The cue check runs first, so
+        // the change can happen on the same update that shows it.
         if (canUpdate && AppUtility.Singleton<EnitityMgr>.GetInstance().GetPlayer() != null)
         {
             //开始进入播放关卡开始动画
-            if (AppUtility.Singleton<LevelMgr>.GetInstance().loadStarAnim)
+            if (AppUtility.Singleton<LevelMgr>.GetInstance().loadStarAnim && (readyGoShown || !waitForReadyGo))
             {
                 AppUtility.Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(InfinityReadyAnimate.instance);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the Effect_ReadyGo object from the pool and places it at readyGoPosition.
+    /// </summary>
+    void ShowReadyGo()
+    {
+        GameObject ob = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_ReadyGo");
+        ob.transform.position = readyGoPosition;
     }
 
 }
